When the configured opening cost is a single number with no underscore, NowAddTianFuCost reports 0, so the only price in the config is lost and the first opening looks free. A lone price should be honoured as the first cost. Results for underscore-separated costs must stay as they are.

NowAddTianFuCost treats the absence of an underscore in mOpenTianFuCost as "there is no cost" and returns 0 before it looks at the text. That holds for a string that carries no price, but a list of one price has no separator either. With "50" configured, index 0 gives 0 today, while with "50_80" the same call gives 50. Shortening the list to one price therefore silently drops that price, and whatever asks for the cost is told it is nothing.

I want a string without an underscore to count as a list of one entry: "50" gives 50 at index 0. The simplest route would be to drop the check and let Split handle everything, since splitting "50" yields one element. But then index 1 on "50" would throw IndexOutOfRangeException, and text that is not a number would throw FormatException, where both return 0 today. Callers probably lean on that quiet 0, so I keep the branch and only answer differently where a real price exists. int.TryParse suits this, because text that does not parse falls through to the existing 0. I also considered applying the lone number to every index as a flat price, but the string is read by position, and nothing here says that one entry should repeat.

The underscore path keeps its line as it stands: "10_20_30" still gives 20 at index 1 and still throws at index 3. The two comments that describe the cost string need to state the new rule, as the one in the method currently says that a single number returns 0 for every index. Other code I know of reads mTianfuDianName and mTianFuNameLimit from this class, and neither is involved. Any caller that takes 0 at the first index to mean "free" while a single price is configured will now see that price, which is the purpose; how the cost is displayed and charged still has to be checked.

A test should set mOpenTianFuCost directly and pin "50" at index 0 to 50, "50" at index 1 to 0, a non-numeric string without an underscore to 0, and "0" at index 0 to 0. It should also hold "10_20_30" at index 1 to 20 and at index 3 to the exception, so that the list behaviour cannot drift.

@@ -2,7 +2,7 @@
  * Reads GameData/InBornCfg.txt as UTF-8 in the constructor and keeps the second tab-separated
  * field of each line that has one. The kept values then fill the seven public fields strictly by
  * position. NowAddTianFuCost later reads one entry out of the underscore-separated cost string
- * loaded here.
+ * loaded here; a lone number without an underscore counts as a list of one entry.
  */
 using System;
 using System.IO;
@@ -64,11 +64,16 @@
 
         public int NowAddTianFuCost(int index)
         {
-            // A string with no underscore returns 0 for every index, even when it holds a single
-            // number. With "10_20_30", index 1 gives 20, and index 3 throws
-            // IndexOutOfRangeException.
+            // A string with no underscore is a list of one entry: "50" gives 50 at index 0. Any
+            // other index, or text that is not a number, gives 0 in that case.
+            // With "10_20_30", index 1 gives 20, and index 3 throws IndexOutOfRangeException.
             if (!this.mOpenTianFuCost.Contains("_"))
             {
+                int onlyCost;
+                if (index == 0 && int.TryParse(this.mOpenTianFuCost, out onlyCost))
+                {
+                    return onlyCost;
+                }
                 return 0;
             }
             return Convert.ToInt32(mOpenTianFuCost.Split('_')[index]);
